The angle reported by Weight, and the angle RotationBetween works out, are unreliable in some positions. Very small rotations read back as exactly zero, a scalar part rounded slightly above one reads as NaN, and directions almost at right angles get a rotation that misses the target slightly. Both should be accurate over the whole range, with ordinary angles unchanged apart from rounding.

Both places recover an angle from a single trigonometric value, and each picks a function that is badly conditioned somewhere in the range it has to cover. Weight returns twice the arc cosine of the scalar part. Near zero the cosine is flat, so the scalar part hardly moves while the angle does, and what the double can no longer hold is gone. RotationBetween takes the arc sine of the cross product's length, which has the same weakness where the sine is flat, around a right angle.

Take a turn of 1e-9 radians about z. The scalar part is cos(5e-10), which rounds to exactly 1, so Weight gives 0 today, although the vector part still holds 5e-10. The next double below 1 already reads back as roughly 3e-8, so nothing in between can be reported. The header comment says that setting Position rebuilds the quaternion from angle and axis, so a small rotation is probably wiped out by just changing its axis. On the other side, a scalar part of 1.0000000000000002, which rounding in quaternion products can probably produce, makes Math.Acos return NaN. With Math.Atan2 over the vector part's length and the scalar part, the first case gives 1e-9 and the second, with a zero vector part, gives 0.

For RotationBetween, take (1, 0, 0) and a unit vector whose components are 1e-9, 1, 0 in doubles. The cross product has length 1, so the present angle is π/2 and the result overshoots by 1e-9. The dot product carries exactly the missing information, but today only its sign is used. Passing both to Math.Atan2 gives π/2 - 1e-9. It also picks the obtuse angle by itself, so the sign test goes away, and a sine slightly above 1 needs no clamp.

I considered clamping the scalar part before Math.Acos, as the sine is clamped already. That would remove the NaN but leave small angles reading as zero, so it treats only one symptom. The two-argument form keeps the range: a length is never negative, so the doubled result still lies in [0, 2π], and a scalar part of -1 with a zero vector part still reads as 2π. It also ignores the quaternion's overall scale, so one that has drifted from unit length reads the angle of its normalised form. An all-zero quaternion would read 0 instead of π, but that is no rotation to begin with.

The header comment names the arc cosine formula and has to follow. Tests should pin Weight for 1e-9 and 2π - 1e-9 with a tolerance well below 1e-9, the scalar part just above 1, and RotationBetween slightly to either side of a right angle. Cases at π/2 and 3π/4 should guard the ordinary values, since small last-digit differences are the only change expected there.

@@ -1,9 +1,9 @@
 /*
  * Stores a rotation as a quaternion (w, x, y, z) in _rotation, plus a separate unit axis. Weight
- * reads the angle back as 2·acos(w); setting Weight or Position rebuilds the quaternion from angle
- * and axis through _MakeRotation. Offset and Rescale turn a vector forward or backward with
- * quaternion sandwich products. Attach and Multiply compose rotations, and state changes are
- * announced through Modified.
+ * reads the angle back as 2·atan2(|(x, y, z)|, w); setting Weight or Position rebuilds the
+ * quaternion from angle and axis through _MakeRotation. Offset and Rescale turn a vector forward
+ * or backward with quaternion sandwich products. Attach and Multiply compose rotations, and state
+ * changes are announced through Modified.
  */
 using System;
 
@@ -110,13 +110,13 @@
             else
             {
                 Point3D axis = initialUnit.Cross(finalUnit);
-                // |i × f| is the sine of the angle, clamped to 1 against rounding. asin gives at
-                // most π/2, so a negative product i * f switches to the obtuse angle. For example,
-                // i = (1,0,0) and f = (-1,1,0)/√2 give sine 1/√2 and asin π/4; the product is
-                // negative, so the angle is 3π/4.
-                double angle = Math.Asin(Math.Min(axis.Magnitude, 1.0));
-                if (initialUnit * finalUnit < 0)
-                    angle = Math.PI - angle;
+                // |i × f| is the sine of the angle and i * f its cosine. Using both keeps the
+                // angle accurate near π/2, where the sine alone is flat, and a negative cosine
+                // leads to the obtuse angle. For example, i = (1,0,0) and f = (-1,1,0)/√2 give
+                // sine 1/√2 and cosine -1/√2, so the angle is 3π/4.
+                double sine = axis.Magnitude;
+                double cosine = initialUnit * finalUnit;
+                double angle = Math.Atan2(sine, cosine);
                 return new Rotation(axis, angle);
             }
         }
@@ -154,9 +154,12 @@
     {
         get
         {
-            // Inverts the term w = cos(angle/2); with the sign convention of _MakeRotation, the
-            // result lies in [0, 2π].
-            return 2.0 * Math.Acos(_rotation.W);
+            // The vector part has length |sin(angle/2)| and w is cos(angle/2). acos(w) alone would
+            // lose small angles, where w rounds to 1, and give NaN for w slightly above 1. The
+            // length is never negative, so with the sign convention of _MakeRotation the result
+            // lies in [0, 2π].
+            double halfSine = _rotation.Axis.Magnitude;
+            return 2.0 * Math.Atan2(halfSine, _rotation.W);
         }
         set
         {
